When a newly unlocked decoration's ID is not in the user's avatar list, the unlock dialog leaves that position as it was, so it can still show a reward from an earlier opening. The dialog should list only decorations unlocked this time, without gaps, and hide every unused position. It should still consider only the first five entries. Otherwise players are told they unlocked the wrong things.

In OpenDialog the loop index does two jobs: it picks an entry of interiorList and also the slot that entry is drawn in. When alldata.Find returns null for an entry, the loop just continues, and the comment there says outright that the slot's active state is not changed. So the slot is neither filled nor hidden, and it shows whatever it held before. On a first opening that is the state the scene left it in; later it is the name set by an earlier call.

That second case is realistic. The result screen holds one instance of this controller and opens it with one message for S Rank and another for Full combo, so the same slots can probably be reused within a single result. Suppose an earlier opening filled the first three slots, and the next one passes IDs 10, 99 and 12, where 99 is not in the avatar list. At present slot 0 gets 10, slot 1 is skipped and still shows the earlier reward as if it were new, and slot 2 gets 12. With the lookup separated from the drawing, dispList holds the data for 10 and 12, these go into slots 0 and 1, and slots 2 to 4 fall past the end of dispList and are hidden.

The smallest remedy would be to deactivate the slot inside the null branch. That removes the stale reward but leaves a hole between slots 0 and 2, which looks like a layout fault to the player. Collecting the matches first and then walking the slots solves both problems, and it lets the existing split between filled and hidden slots work against the number of matches instead of the number of requested IDs. The body that fills a slot can keep using setData and the slot index as it does today.

I keep the limit on the input side: the lookup stops at MAX_DISP_INTERIOR_NUM entries or at the end of interiorList, whichever comes first. A sixth entry is therefore still not shown, even if one of the first five has no match. Letting it move up would be a separate decision about which rewards count, and the present comment is explicit that later entries are not shown. The order of the matches also stays that of interiorList. When every ID matches, dispList lines up with the considered entries one to one, so each reward lands in the same slot as now. When none matches, dispList is empty and all five slots are hidden, while the error described in the header still applies. The header's sentence about slots past the end of the list becomes inaccurate, so it has to be reworded.

A test should open the dialog with three known IDs, close it, and open it again with a list whose middle ID is unknown, then check that exactly two slots are active and carry the new names in order. A list made only of unknown IDs should leave no slot active, and a fully matched list of five should fill all five.

@@ -1,7 +1,8 @@
 /*
  * Lists up to five newly unlocked interior decorations in a dialog that scales in. OpenDialog
- * looks up each theater avatar ID in the user's avatar list. Each match fills a slot with its name
- * and icon, and slots past the end of the list are hidden. An error is logged if no ID matched.
+ * looks up each theater avatar ID in the user's avatar list. Matches fill the slots from the first
+ * one on, each with its name and icon, and the slots left over are hidden. An error is logged if
+ * no ID matched.
  * Closing runs the reverse scale tween, after which the dialog hides itself and runs
  * m_finishCallback.
  */
@@ -55,17 +56,24 @@
 		List<AvatarData> alldata = UserStatus.GetInstance().allAvatarList;
 
 		// Only the first five entries are considered; any further entries are not shown.
+		List<AvatarData> dispList = new List<AvatarData>();
+		for(int i=0; i< MAX_DISP_INTERIOR_NUM && i < interiorList.Count; i++)
+		{
+			AvatarData foundData = alldata.Find( (item)=>{return item.id == interiorList[i].theaterAvatarMstID;} );
+			if(foundData == null)
+			{
+				//idをもとに装飾を探索しても見つからなかった場合。
+				continue;
+			}
+			dispList.Add(foundData);
+		}
+
+		// Matches are packed from the first slot on, and every slot left over is hidden.
 		for(int i=0; i< MAX_DISP_INTERIOR_NUM; i++)
 		{
-			if(i < interiorList.Count)
+			if(i < dispList.Count)
 			{
-				AvatarData setData = alldata.Find( (item)=>{return item.id == interiorList[i].theaterAvatarMstID;} );
-				// An unmatched ID skips its slot without changing that slot's active state.
-				if(setData == null)
-				{
-					//idをもとに装飾を探索しても見つからなかった場合。
-					continue;
-				}
+				AvatarData setData = dispList[i];
 
 				m_panelInterior.m_SpriteInteriorReward[i].gameObject.SetActive(true);
 				m_panelInterior.m_LabelInfo[i].text = setData.name;
